The line builder rejects any polyline with more than 65,535 vertices, so one long curve makes the whole call fail with an `ArgumentOutOfRangeException`. Meshes meet the same 16-bit index limit, and the builder only offers one primitive per mesh.

Oversized geometry should be exported in full. `CreateLinePrimitives` should accept polylines of any length and return several primitives for a long one, with no gap in the line and the same material throughout. For meshes, add a public `CreateMeshPrimitives(mesh, material, options)` that returns as many primitives as needed, keeping normals, colours and texture coordinates. Geometry within the limit should come out as before.

The limit comes from the index type. `MAX_VERTEX_COUNT` is `UInt16.MaxValue`, and its comment says that at most 65,535 vertices can be indexed together. That is a property of the output, so I can't raise it. What I can change is how the builder reacts when one piece of geometry is larger than that.

For polylines the present reaction is to give up. `GroupPolylines` collects polylines until the next one would push the running vertex count over the limit, then starts a new group. Before that it compares each polyline's own count with the limit and throws when it is larger. So many short curves are spread over groups without trouble, while one long curve makes the call fail, and the other curves passed with it are lost too.

A polyline is easy to cut, because it is only a run of points joined in order. The one thing to get right is the joint. If one part ends at point n and the next starts at point n + 1, the segment between them belongs to neither and a gap appears. So each part has to begin with the last point of the part before it, which means the start index advances by `MAX_VERTEX_COUNT - 1`, not by the full limit.

Take a polyline of 70,000 points. Today 70,000 is greater than 65,535 and the exception is thrown. With splitting, the first part holds points 0 to 65,534, which is 65,535 points. The second starts at 65,534 and runs to 69,999, which is 4,466 points. Together that is 70,001 stored points for 70,000 originals, the extra one being the shared joint, and all 69,999 segments are covered once.

The boundaries need care. With exactly 65,535 points the polyline is handed back untouched, as it passes today. With 65,536 points the second part has two points, 65,534 and 65,535, so it is still a real segment. With 131,069 points two full parts end exactly on the last point. The loop runs only while the start lies before the last index, so it never yields a trailing part with a single point. A closed polyline needs nothing special, since its closing point is stored as an ordinary last point.

I want the split inside `GroupPolylines`, not in front of the public method, because the grouping loop already knows how to place a run of points in a group. Every part is at most the limit, so the existing test for starting a new group is enough and the exception has no case left. Each part is paired with the material of the polyline it came from. `CreatePolylinePrimitivesSharingVertices` takes one material per index accessor in sequence, so a part can pass through it as if it were a polyline of its own.

An alternative is to fill the space left in the current group with the start of the next polyline. It would pack groups more tightly, but it would also cut curves that fit today and change the number of primitives callers get for ordinary input. I prefer to split only what cannot fit otherwise. Polylines within the limit then keep one primitive each and the same grouping.

Meshes need a different answer. `CreateMeshPrimitive` ends by returning a single primitive built from one index accessor, and its signature promises exactly one. Under a 16-bit limit, one index accessor cannot address more than 65,535 vertices. What the accessor builder does with a larger mesh still has to be checked; probably it either declines or produces something unusable. Returning only the first part from the existing method would silently lose geometry, so a method with a plural result is the honest shape, and the singular one keeps its contract.

Splitting a mesh goes by faces, not by vertex ranges, because a face may refer to vertices anywhere in the list. I walk the faces in order, copy each vertex into the current part the first time it is used, and remember its new index in a dictionary. Vertices shared by faces in the same part stay shared, and only those on a cut are stored twice. A face has at most four corners, so I start a new part whenever fewer than four places remain. That can leave up to three places unused, but it spares counting the new corners of each face.

As an example, take 20,000 separate quads with 80,000 vertices. Today the only route is one primitive for all of them, beyond what the index type can address. With the split, the first part takes 16,383 quads and 65,532 vertices; another four would make 65,536, so a new part begins. The second holds the remaining 3,617 quads and 14,468 vertices. Both fit, and no vertex is duplicated because these quads share none.

The corners are remapped in the order A, B, C, D, so the winding that the documentation of `CreateMeshPrimitive` asks for is preserved. For a triangle, Rhino stores D equal to C, and both map to the same copied vertex, so the face remains a triangle. Normals, vertex colours and texture coordinates are copied only when the source has one for every vertex; a partial list has no reliable pairing and is left out. Vertices are read in double precision, and the part takes over the source's precision setting, so coordinates far from the origin are not rounded earlier than they need to be.

Some behaviour should be stated openly. A mesh within the limit is passed on as the same object, so `CreateMeshPrimitives` gives the one primitive the singular method gives. Where that method returns null, the plural one leaves the part out, so the sequence may be empty. An oversized mesh without faces also gives nothing. If the source has no normals and the accessor builder computes its own, shading could show a seam along a cut; that is worth checking, but I don't want to modify the caller's mesh to prevent it.

The new method lives on the class and not on `IRhGltfMeshPrimitiveBuilder`. Adding a member to the interface would oblige every other implementation to follow, and that is a separate decision. Code holding only the interface keeps working as it does and benefits from the polyline handling immediately, while code that wants split meshes uses the class. I don't dispose the temporary mesh parts, because an accessor may still hold on to one.

Tests should pin down the joints and the limits. For polylines I would check 65,535, 65,536, 70,000 and 131,069 points, expecting one, two, two and two primitives, with the last point of each part equal to the first of the next and the material repeated. A short polyline after a long one should still get its own material. For meshes, the separate quads above should give two primitives, and a mixed mesh of triangles and quads should keep its total face count, its winding and its per-vertex attributes.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// glTF mesh primitive (<see cref="IGltfV1MeshPrimitive"/>) builder for
 	/// Rhino <see cref="Mesh"/> and Rhino <see cref="Polyline"/> geometry.
+	/// Geometry with more vertices than a single index accessor can address
+	/// is represented by several mesh primitives.
 	/// 
 	/// @see https://registry.khronos.org/glTF/specs/1.0/glTF-1.0.html#mesh-primitive
 	/// </summary>
@@ -33,10 +35,17 @@
 		/// <summary>
 		/// Glb buffers are constrained to using unsigned 16-bit integers
 		/// as indices. Hence, at most 65,535 vertices can be indexed
-		/// in a single buffer.
+		/// in a single buffer. Polylines and meshes beyond this limit
+		/// have to be split into parts.
 		/// </summary>
 		public static readonly int MAX_VERTEX_COUNT = (int)UInt16.MaxValue;
 
+		/// <summary>
+		/// Rhino mesh faces are either triangles or quads, so a single
+		/// face refers to at most four vertices.
+		/// </summary>
+		private const int MAX_FACE_VERTEX_COUNT = 4;
+
 		#endregion
 
 		#region Public Properties
@@ -59,14 +68,45 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Splits a polyline into consecutive parts of up to <see cref="MAX_VERTEX_COUNT"/>
+		/// vertices. Each part starts with the last vertex of the previous part, such that
+		/// no line segment is lost in between. A polyline within the limit is returned as is.
+		/// </summary>
+		/// <param name="polyline">Polyline with any number of vertices</param>
+		/// <returns>Sequence of polylines covering the specified polyline in order</returns>
+		private static IEnumerable<Polyline> SplitPolyline(Polyline polyline)
+		{
+			if (polyline.Count <= MAX_VERTEX_COUNT)
+			{
+				yield return polyline;
+				yield break;
+			}
+
+			int lastIndex = polyline.Count - 1;
+			for (int start = 0; start < lastIndex; start += MAX_VERTEX_COUNT - 1)
+			{
+				int nPoints = Math.Min(MAX_VERTEX_COUNT, polyline.Count - start);
+				Polyline part = new Polyline(nPoints);
+				for (int i = 0; i < nPoints; i++)
+				{
+					part.Add(polyline[start + i]);
+				}
+
+				yield return part;
+			}
+		}
 
 		/// <summary>
 		/// Groups the sequence of polylines in strips of up to <see cref="MAX_VERTEX_COUNT"/>
 		/// vertices. This construct allows for the creation of mesh primitives that do not
 		/// have to duplicate edges like connectivity based indexing would require.
+		/// 
+		/// A polyline that exceeds the limit on its own is split into parts, each of which
+		/// is paired with the material of the polyline.
 		/// </summary>
 		/// <param name="polylines">Sequence of polylines and their materials</param>
-		/// <exception cref="System.ArgumentOutOfRangeException">If any polyline has more than <see cref="MAX_VERTEX_COUNT"/> vertices</exception>
 		/// <returns>Sequence of sequences of polyline-material tuples</returns>
 		private IEnumerable<IEnumerable<Tuple<Polyline, IGltfV1Material>>> GroupPolylines(IEnumerable<Tuple<Polyline, IGltfV1Material>> polylines)
 		{
@@ -75,23 +115,20 @@
 
 			foreach (Tuple<Polyline, IGltfV1Material> pair in polylines)
 			{
-				Polyline polyline = pair.Item1;
-				int nPoints = polyline.Count;
-
-				if (nPoints > MAX_VERTEX_COUNT)
-				{
-					throw new ArgumentOutOfRangeException($"Polyline vertex count exceeds maximum: {nPoints} >= {MAX_VERTEX_COUNT}");
-				}
-
-				if (nVertices + nPoints > MAX_VERTEX_COUNT)
-				{
-					yield return group;
-					group = new();
-					nVertices = 0;
-				}
-
-				group.Add(pair);
-				nVertices += nPoints;
+				foreach (Polyline part in SplitPolyline(pair.Item1))
+				{
+					int nPoints = part.Count;
+
+					if (nVertices + nPoints > MAX_VERTEX_COUNT)
+					{
+						yield return group;
+						group = new();
+						nVertices = 0;
+					}
+
+					group.Add(Tuple.Create(part, pair.Item2));
+					nVertices += nPoints;
+				}
 			}
 
 			if (group.Count > 0)
@@ -108,7 +145,8 @@
 		/// If multiple polylines are to be represented, every point of all polylines
 		/// is stored in a single set of vertex attributes. To map polylines to unique
 		/// paths with shared vertices, each polyline is instead represented by a unique
-		/// sequence of indices.
+		/// sequence of indices. Parts of a split polyline are treated like polylines
+		/// of their own.
 		/// </summary>
 		/// <param name="polylineMaterialTuples">Sequence of polylines and their materials</param>
 		/// <returns>Line collection mesh primtive based on given Rhino polylines</returns>
@@ -153,9 +191,12 @@
 		/// Create glTF mesh primitives (<see cref="IGltfV1MeshPrimitive"/>) representing
 		/// lines connecting each point of the polylines. Vertices are shared
 		/// by all polylines of a group.
+		/// 
+		/// A polyline with up to <see cref="MAX_VERTEX_COUNT"/> vertices results in one
+		/// primitive. A longer polyline results in several consecutive primitives of the
+		/// same material, which join without a gap.
 		/// </summary>
 		/// <param name="polylineMaterialTuples">Sequence of polylines and their materials</param>
-		/// <exception cref="System.ArgumentOutOfRangeException">If any polyline has more than <see cref="MAX_VERTEX_COUNT"/> vertices</exception>
 		/// <returns>Sequence of glTF (1.0) mesh primitives</returns>
 		public IEnumerable<IGltfV1MeshPrimitive> CreateLinePrimitives(IEnumerable<Tuple<Polyline, IGltfV1Material>> polylineMaterialTuples)
 		{
@@ -178,6 +219,9 @@
 		/// mode <see cref="GltfMeshPrimitiveMode.TRIANGLES"/> cannot be guaranteed. The indices of each triangle primitive
 		/// must follow a sufficient winding order (e.g. counter-clockwise).
 		/// 
+		/// Use <see cref="CreateMeshPrimitives"/> for meshes that may have more than
+		/// <see cref="MAX_VERTEX_COUNT"/> vertices.
+		/// 
 		/// @see https://registry.khronos.org/glTF/specs/1.0/glTF-1.0.html#meshes
 		/// @see https://www.khronos.org/opengl/wiki/Face_Culling
 		/// </summary>
@@ -231,6 +275,123 @@
 			return ComponentFactory.GltfV1MeshPrimitive(material, indexAccessor, attributes);
 		}
 
+		/// <summary>
+		/// Create glTF mesh primitives (<see cref="IGltfV1MeshPrimitive"/>) representing a
+		/// Rhino mesh <see cref="Mesh"/> of any size. A mesh with up to <see cref="MAX_VERTEX_COUNT"/>
+		/// vertices results in one primitive; a larger mesh is split by its faces into as many
+		/// primitives as required, all of which use the same material.
+		/// </summary>
+		/// <param name="mesh">Mesh geometry to represent as glTF mesh primitives</param>
+		/// <param name="material">Material appearance for the mesh primitives; may be null</param>
+		/// <param name="options">Options for the mesh primitives; may be null</param>
+		/// <returns>Sequence of glTF (1.0) mesh primitives, without those whose indices or positions could not be created</returns>
+		public IEnumerable<IGltfV1MeshPrimitive> CreateMeshPrimitives(Mesh mesh, IGltfV1Material material, IGltfBuilderOptions options)
+		{
+			List<IGltfV1MeshPrimitive> primitives = new();
+			foreach (Mesh part in SplitMesh(mesh))
+			{
+				IGltfV1MeshPrimitive primitive = CreateMeshPrimitive(part, material, options);
+				if (primitive is not null)
+				{
+					primitives.Add(primitive);
+				}
+			}
+			return primitives;
+		}
+
+		#endregion
+
+		#region Mesh Parts
+
+		/// <summary>
+		/// Splits a mesh into parts of up to <see cref="MAX_VERTEX_COUNT"/> vertices.
+		/// Faces keep their order and winding. Vertices are shared within a part and
+		/// duplicated between parts. A mesh within the limit is returned as is.
+		/// </summary>
+		/// <param name="mesh">Mesh with any number of vertices; it is not modified</param>
+		/// <returns>Sequence of meshes covering all faces of the specified mesh</returns>
+		private static IEnumerable<Mesh> SplitMesh(Mesh mesh)
+		{
+			if (mesh.Vertices.Count <= MAX_VERTEX_COUNT)
+			{
+				yield return mesh;
+				yield break;
+			}
+
+			Mesh part = CreateEmptyPart(mesh);
+			// Maps vertex indices of the mesh to vertex indices of the current part
+			Dictionary<int, int> vertexMap = new();
+
+			foreach (MeshFace face in mesh.Faces)
+			{
+				if (vertexMap.Count + MAX_FACE_VERTEX_COUNT > MAX_VERTEX_COUNT)
+				{
+					yield return part;
+					part = CreateEmptyPart(mesh);
+					vertexMap.Clear();
+				}
+
+				// Triangles repeat their third index, which maps to the same vertex
+				int a = CopyVertex(mesh, face.A, part, vertexMap);
+				int b = CopyVertex(mesh, face.B, part, vertexMap);
+				int c = CopyVertex(mesh, face.C, part, vertexMap);
+				int d = CopyVertex(mesh, face.D, part, vertexMap);
+				part.Faces.AddFace(new MeshFace(a, b, c, d));
+			}
+
+			if (part.Faces.Count > 0)
+			{
+				yield return part;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty mesh that stores vertices in the same precision as the source.
+		/// </summary>
+		/// <param name="source">Mesh to be split</param>
+		/// <returns>Mesh without vertices and faces</returns>
+		private static Mesh CreateEmptyPart(Mesh source)
+		{
+			Mesh part = new Mesh();
+			part.Vertices.UseDoublePrecisionVertices = source.Vertices.UseDoublePrecisionVertices;
+			return part;
+		}
+
+		/// <summary>
+		/// Copies a vertex and its attributes to the target mesh unless this has already
+		/// been done. Attributes are only copied if the source defines them for every vertex.
+		/// </summary>
+		/// <param name="source">Mesh to copy from</param>
+		/// <param name="index">Index of the vertex in the source mesh</param>
+		/// <param name="target">Mesh to copy to</param>
+		/// <param name="vertexMap">Source to target indices of the vertices copied so far</param>
+		/// <returns>Index of the vertex in the target mesh</returns>
+		private static int CopyVertex(Mesh source, int index, Mesh target, Dictionary<int, int> vertexMap)
+		{
+			if (vertexMap.TryGetValue(index, out int targetIndex))
+			{
+				return targetIndex;
+			}
+
+			int nVertices = source.Vertices.Count;
+			targetIndex = target.Vertices.Add(source.Vertices.Point3dAt(index));
+			if (source.Normals.Count == nVertices)
+			{
+				target.Normals.Add(source.Normals[index]);
+			}
+			if (source.VertexColors.Count == nVertices)
+			{
+				target.VertexColors.Add(source.VertexColors[index]);
+			}
+			if (source.TextureCoordinates.Count == nVertices)
+			{
+				target.TextureCoordinates.Add(source.TextureCoordinates[index]);
+			}
+
+			vertexMap.Add(index, targetIndex);
+			return targetIndex;
+		}
+
 		#endregion
 
 		#region Points
